Configuring several symbologies at once is clumsy. The settings wrapper only accepts one symbology per call, so every caller that enables a set, or builds a map of per-symbology settings, has to write its own loop. Each value is forwarded to the native side unchecked, so a bad value halfway through a list leaves some symbologies changed and others not. I want the wrapper to accept a whole collection, both for toggling symbologies and for fetching their settings. A bad entry should be rejected before anything is applied, and repeated entries should count once.

The wrapper handles symbologies through two members, setSymbologyEnabled and getSymbologySettings. Both take a single BarcodeSymbology and pass it straight to one native function. The getter's doc says so directly: the symbology enum is forwarded as is. A BarcodeSymbology cast from an integer that no member carries therefore reaches the native side without any check on this side of the boundary.

That is fine for one value at a time. It is awkward for the way symbologies are normally configured, which is as a set. I know that BarcodeScannerSettings builds its m_symbologies dictionary by calling getSymbologySettings once per symbology and adding each result. Any caller that enables a group writes the same kind of loop, calling setSymbologyEnabled and redoing the bool conversion for every entry.

The loop itself is cheap. The real weakness is what happens when one entry is bad. Take a list whose first entry is a valid symbology and whose second is an undefined enum value. Today's loop enables the first, then forwards the undefined value to the native side unchanged. The settings are left half-applied, and the only hint of trouble is whatever the native code does with an unknown value. A list with the same symbology twice causes a redundant native call. That is harmless, but it shows that nothing on this side looks at the collection as a whole.

I want collection-aware overloads on the wrapper itself, since this struct is where values cross the boundary. There are three of them. setSymbologiesEnabled takes an IEnumerable<BarcodeSymbology> and one bool, and applies the same state to all. A second setSymbologiesEnabled takes an IDictionary<BarcodeSymbology, bool> for mixed states. A getSymbologySettings overload takes an IEnumerable<BarcodeSymbology> and returns a Dictionary keyed by symbology.

All three share one rule. Every entry is validated before the first native call. Validation rejects a null collection with ArgumentNullException and any value that Enum.IsDefined does not accept with ArgumentException. Duplicates are collapsed with Distinct so each symbology is touched once. A private static helper, validateSymbologies, does this and returns the distinct entries as a List, so the loops that follow never enumerate the caller's sequence a second time. That matters for lazy sequences.

I am not adding the defined-value check to the existing single-value methods. Today a caller may pass any BarcodeSymbology to setSymbologyEnabled or getSymbologySettings, and that must keep working exactly as it does. Tightening those would change behaviour for current callers, including the map-building loop in BarcodeScannerSettings. I only amend the single getter's doc to say its value is forwarded without the check the collection overloads apply, so the contrast is written down where a reader will look.

I also considered looping in the callers and validating there. That would repeat the same checks in every caller and leave the struct still forwarding unchecked values from collections. Keeping the check next to the native imports puts it where conversions already happen, beside toScBool and the rectangle conversions.

For the IEnumerable setter, the bool is converted once with toScBool and reused for every call. For the dictionary setter, each value goes through toScBool separately, because entries can differ. A dictionary cannot hold a key twice, so Distinct adds nothing to the apply loop there. I still pass states.Keys through validateSymbologies, for the defined-value check on the keys. The null check on the dictionary itself happens before .Keys is touched, so a null map produces ArgumentNullException naming "states" and not a NullReferenceException.

The collection getter calls the existing single getSymbologySettings for each distinct symbology, so every entry is wrapped in a SmartPtr with true exactly as today. I want this pairing to stay obvious. The comment in create lists which factories wrap with false and notes that getSymbologySettings wraps with true. I extend that comment to cover both overloads of getSymbologySettings.

The header comment claims that each method passes the struct to one native function. That stops being true once the collection overloads make one call per symbology, so I narrow it to the single-value methods. I add a sentence saying that collection methods validate first and then call once per distinct symbology. The header's note on the true wrapping also needs to mention both getter overloads.

On overload resolution, existing call sites pass a single BarcodeSymbology. That cannot convert to IEnumerable<BarcodeSymbology> or to IDictionary, so the existing settings.getSymbologySettings(symbology) still binds to the single overload and returns the same SmartPtr<ScSymbologySettings>. The two setSymbologiesEnabled overloads differ in argument count, so they cannot be confused with each other. setSymbologyEnabled, singular, is untouched. The new overloads need a using for System.Collections.Generic. System.Linq is already imported and supplies Distinct and ToList.

Here are two worked examples. Take a three-element list whose first and third entries are the same valid symbology and whose second is another valid one, passed with enabled true. A hand-written loop over setSymbologyEnabled makes three native calls, one of them redundant. setSymbologiesEnabled makes two, one per distinct symbology, with a single ScBool. Now take a list of one valid symbology followed by an undefined value, passed with true. The loop enables the first symbology and forwards the undefined value. The new overload throws ArgumentException with the text "undefined symbology: " followed by the value, before any native call, so no symbology changes. The collection getter behaves the same way: for the undefined case it throws before fetching anything, so no SmartPtr is created and nothing is retained and left dangling.

Edge cases are an empty collection, a null collection, an undefined value and duplicates. An empty collection is valid: the setters make no native calls and the getter returns an empty dictionary. A null collection throws ArgumentNullException with the parameter name. Enum.IsDefined treats a combined value as undefined if BarcodeSymbology is ever a flags enum. For a plain enum that is what I want, but it should probably be checked against the enum's declaration. The getter's dictionary is sized from the distinct count, and its keys come from a list with no duplicates, so Add cannot throw on a repeated key.

Tests should pin down several things. The getter should produce one entry per distinct symbology even when the input repeats one. An undefined value anywhere in the list should throw before any symbology's enabled state changes. This can be observed through the per-symbology settings read back after the failed call. The dictionary setter should apply mixed true and false states per key. A null argument to each of the three overloads should throw ArgumentNullException. A single-value call with an undefined value should still reach the native side as it does now, which confirms the old methods keep their behaviour.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native barcode scanner settings handle and exposes it as pairs of getters and setters.
- * Each method passes the struct itself, which is just the pointer, to one native function and
- * converts values at the boundary. Bools go through toScBool, RectangleF is converted to and from
- * ScRectangleF, and the unsigned code count is cast to and from int. New native objects come from
- * create, clone or createFromJson and are wrapped in a SmartPtr with false. The symbology
- * sub-object from getSymbologySettings is wrapped with true. Reference counting is reachable only
- * through the explicit iRefCounted members.
+ * Each single-value method passes the struct itself, which is just the pointer, to one native
+ * function and converts values at the boundary. Bools go through toScBool, RectangleF is converted
+ * to and from ScRectangleF, and the unsigned code count is cast to and from int. The symbology
+ * methods that take a collection validate every entry first and only then make one native call
+ * per distinct symbology, so a rejected entry leaves the settings untouched. New native objects
+ * come from create, clone or createFromJson and are wrapped in a SmartPtr with false. The
+ * symbology sub-object from getSymbologySettings is wrapped with true, by the single and the
+ * collection overload alike. Reference counting is reachable only through the explicit
+ * iRefCounted members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -141,8 +145,8 @@
 		public static SmartPtr<ScBarcodeScannerSettings> create()
 		{
 			// create, clone and createFromJson each wrap a newly produced native object with
-			// false, while getSymbologySettings wraps with true; keep this pairing when adding
-			// factories or getters.
+			// false, while getSymbologySettings, in both its single and collection overloads,
+			// wraps with true; keep this pairing when adding factories or getters.
 			return new SmartPtr<ScBarcodeScannerSettings>(sc_barcode_scanner_settings_new(), false);
 		}
 
@@ -170,13 +174,63 @@
 		}
 
 		/// <summary>
+		/// Enables or disables every symbology in the collection. All entries are checked before
+		/// the first native call, so a null collection or an undefined enum value throws and no
+		/// symbology changes. Repeated entries are applied once.
+		/// </summary>
+		public void setSymbologiesEnabled(IEnumerable<BarcodeSymbology> symbologies, bool enabled)
+		{
+			var distinct = validateSymbologies(symbologies, "symbologies");
+			var scEnabled = enabled.toScBool();
+			foreach (var symbology in distinct)
+			{
+				sc_barcode_scanner_settings_set_symbology_enabled(this, symbology, scEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Applies a per-symbology enabled state from the map. Keys are validated up front like
+		/// the collection overload above; a dictionary cannot hold a key twice, so each is
+		/// applied once.
+		/// </summary>
+		public void setSymbologiesEnabled(IDictionary<BarcodeSymbology, bool> states)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			validateSymbologies(states.Keys, "states");
+			foreach (var entry in states)
+			{
+				sc_barcode_scanner_settings_set_symbology_enabled(this, entry.Key, entry.Value.toScBool());
+			}
+		}
+
+		/// <summary>
 		/// Returns the settings for one symbology, wrapped with true unlike the factories. The
-		/// symbology enum is forwarded as is.
+		/// symbology enum is forwarded as is, without the defined-value check that the collection
+		/// overloads apply.
 		/// </summary>
 		public SmartPtr<ScSymbologySettings> getSymbologySettings(BarcodeSymbology symbology)
 		{
 			ScSymbologySettings settings = sc_barcode_scanner_settings_get_symbology_settings(this, symbology);
 			return new SmartPtr<ScSymbologySettings>(settings, true);
+		}
+
+		/// <summary>
+		/// Returns the settings for each distinct symbology in the collection, keyed by symbology
+		/// and wrapped with true exactly as the single overload does. Validation runs before any
+		/// native object is fetched, so no wrapper is created when an entry is rejected.
+		/// </summary>
+		public Dictionary<BarcodeSymbology, SmartPtr<ScSymbologySettings>> getSymbologySettings(IEnumerable<BarcodeSymbology> symbologies)
+		{
+			var distinct = validateSymbologies(symbologies, "symbologies");
+			var result = new Dictionary<BarcodeSymbology, SmartPtr<ScSymbologySettings>>(distinct.Count);
+			foreach (var symbology in distinct)
+			{
+				result.Add(symbology, getSymbologySettings(symbology));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -356,5 +410,27 @@
 		{
 			sc_barcode_scanner_settings_set_focus_mode(this, mode);
 		}
+
+		/// <summary>
+		/// Shared check for the collection overloads: rejects a null collection and any value
+		/// that is not a defined BarcodeSymbology, then returns the distinct entries as a list so
+		/// the caller's sequence is enumerated only once. Nothing is sent to the native side here.
+		/// </summary>
+		private static List<BarcodeSymbology> validateSymbologies(IEnumerable<BarcodeSymbology> symbologies, string paramName)
+		{
+			if (symbologies == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			var distinct = symbologies.Distinct().ToList();
+			foreach (var symbology in distinct)
+			{
+				if (!Enum.IsDefined(typeof(BarcodeSymbology), symbology))
+				{
+					throw new ArgumentException("undefined symbology: " + symbology, paramName);
+				}
+			}
+			return distinct;
+		}
 	};
 }
